RepairHtml damages some fragments when it adds closing tags. A basefont tag gets the closing tag of base. Text inside scripts, styles and comments is treated as markup, so a script comparison such as n<base.length can have a tag spliced into it. A tag that already closes itself with "/>" is closed again, and param and col are never closed.

Each area, base, basefont, col, hr, img, input and param tag should get its own closing tag, unless it closes itself. Scripts, styles and comments must stay as Tidy wrote them. br must stay untouched.

After Tidy saves the cleaned body, RepairHtml runs one regex over the whole text and lets the MatchEvaluator method choose what to append. The pattern is an opening angle bracket, one of six names, then anything up to the next ">". Nothing requires the name to end where the listed word ends, and nothing distinguishes markup from text that merely contains a "<". Both gaps produce wrong output, and the evaluator cannot make up for them because it repeats the same prefix test with IndexOf.

The name gap shows with basefont. Given `<basefont size="2">`, the pattern accepts "base" and swallows "font size="2"" as if it were attributes. The evaluator finds "base" at index 1 and returns `<basefont size="2"></base>`, which closes an element that was never opened. With the new pattern the name has to be followed by white space, a slash or ">", so "base" fails there, "basefont" is tried next, and the result is `<basefont size="2"></basefont>`.

The context gap is worse, because it can break working code. Take a script holding `if (n<base.length && n>0)`. Tidy probably leaves script text alone, so the present regex sees `<base.length && n>` as a tag and the line becomes `if (n<base.length && n></base>0)`, which is a syntax error. Comments have the same weakness: `<!-- <img src="x"> -->` comes out with `</img>` inside it. That is harmless to look at, but it is still a change to text that this step has no business touching.

The name check alone would cure that particular script line, since a dot follows "base", but not a script that holds a string such as "<input>". So I want the regex to recognise the regions it must leave alone. I put a comment and a complete script or style element ahead of the void tag in one alternation. Because the regex scans left to right and consumes what it matches, a skipped region is swallowed whole and nothing inside it can match later. Only the void tag alternative sets the "name" group, so the evaluator returns the text as it is when that group is empty. Splitting the text into pieces first and running the old regex on some of them would need more bookkeeping for the same effect.

With the name captured, the chain of IndexOf tests has no purpose. Every branch that sets strRep produces "</", the element name and ">", so the evaluator can build that from the group. This also removes the need to keep two lists in step: today a new name has to go into both the pattern and the chain, and forgetting the second silently appends nothing. The closing tag is always lower case now, and I keep that by lowering the captured name, so `<IMG src=x>` still gives `<IMG src=x></img>`.

Since the list now lives in one place, I add param and col beside basefont. They are void elements that can appear inside a body fragment, in an object or a table, and leaving them open while img and input are closed is inconsistent. The boundary check matters here too: without it, col would also match `<colgroup>` and append `</col>` to it. I do not add embed, because some Tidy versions probably write its closing tag themselves and it would then be closed twice.

br needs a deliberate decision. The present chain matches it and appends nothing, so `<br>` comes back as it was. I leave it out of the pattern altogether, which gives the same result, and say why in a comment: browsers read `</br>` as another line break. Tags ending in "/>" are a different matter. Tidy can write them when it treats the input as XHTML, and today `<img src="x" />` becomes `<img src="x" /></img>`. The evaluator now returns such a tag unchanged.

The pattern moves into a static readonly field, mainly because it is now long enough to deserve its own comment, and a Regex instance is safe to share between threads. It needs Singleline so that the lazy parts can cross line breaks in scripts and comments. I keep `[^>]*` for attributes, since Tidy probably escapes ">" inside attribute values. The product info code on the client only passes a string to RepairHtml and keeps the string it returns, so nothing changes there beyond the corrected output.

Tests should go through RepairHtml and look for substrings, because Tidy may alter white space around the tags. They should pin the basefont, param and col closings, the unchanged colgroup opening, a script with the comparison above, a script and a comment that contain an img or input tag, and a fragment with br. The self-closing case depends on what Tidy chooses to emit, so its test has to check first that the input really leads to "/>" output.

@@ -1,8 +1,9 @@
 /*
  * Cleans an HTML fragment with TidyManaged, then appends an explicit closing tag after certain
  * void elements such as img and input. RepairHtml passes the text to Tidy as UTF-8 and keeps only
- * the body output. It then runs a regex whose MatchEvaluator picks, for each matched tag, which
- * closing tag to append. Empty input, or an empty Tidy result, returns the original text
+ * the body output. It then runs a regex whose MatchEvaluator appends the matching closing tag to
+ * each listed void tag that does not close itself; br, comments, scripts and styles stay as Tidy
+ * wrote them. Empty input, or an empty Tidy result, returns the original text
  * unchanged.
  */
 using System;
@@ -15,6 +16,16 @@
 {
     public class ObdeVioCommonHelper
     {
+        // The alternatives are tried in order at each '<'. Comments and whole script or style
+        // elements are matched only so that nothing inside them is taken for a tag; they leave the
+        // "name" group unset. The lookahead makes the name match whole, so "<colgroup>" is not col.
+        // br is left out on purpose: browsers read "</br>" as another line break.
+        private static readonly Regex VoidTagRegex = new Regex(
+            "<!--.*?-->" +
+            "|<(?<raw>script|style)(?=[\\s/>])[^>]*>.*?</\\k<raw>\\s*>" +
+            "|<(?<name>area|base|basefont|col|hr|img|input|param)(?=[\\s/>])[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public string RepairHtml(string detail)
         {
             if (string.IsNullOrEmpty(detail))
@@ -31,10 +42,7 @@
                 doc.OutputCharacterEncoding = EncodingType.Utf8;
                 doc.CleanAndRepair();
                 strContent = doc.Save();
-                // Matches an opening tag of one of six element names together with its attributes.
-                // Because of IgnoreCase, "<IMG src=x>" also matches.
-                Regex regexObj = new Regex("<(area|base|br|hr|img|input)([^>]*)>", RegexOptions.IgnoreCase);
-                strContent = regexObj.Replace(strContent, new MatchEvaluator(MatchEvaluator));
+                strContent = VoidTagRegex.Replace(strContent, new MatchEvaluator(MatchEvaluator));
             }
             stream.Close();
             stream.Dispose();
@@ -51,36 +59,14 @@
                 return string.Empty;
             }
             string strText = match.ToString();
-            string strRep = string.Empty;
-            // Index 1 is just after '<', so each test checks the tag name itself, and the first
-            // name found there picks the closing tag. For example, "<img src=x>" returns "<img
-            // src=x></img>".
-            if (strText.IndexOf("area", StringComparison.OrdinalIgnoreCase) == 1)
+            Group nameGroup = match.Groups["name"];
+            // A comment, script or style, or a tag that already closes itself, stays as matched.
+            if (!nameGroup.Success || strText.EndsWith("/>", StringComparison.Ordinal))
             {
-                strRep = "</area>";
+                return strText;
             }
-            else if (strText.IndexOf("base", StringComparison.OrdinalIgnoreCase) == 1)
-            {
-                strRep = "</base>";
-            }
-            else if (strText.IndexOf("br", StringComparison.OrdinalIgnoreCase) == 1)
-            {
-            }
-            else if (strText.IndexOf("hr", StringComparison.OrdinalIgnoreCase) == 1)
-            {
-                strRep = "</hr>";
-            }
-            else if (strText.IndexOf("img", StringComparison.OrdinalIgnoreCase) == 1)
-            {
-                strRep = "</img>";
-            }
-            else if (strText.IndexOf("input", StringComparison.OrdinalIgnoreCase) == 1)
-            {
-                strRep = "</input>";
-            }
-            // The br case sets no strRep, so "<br>" comes back exactly as matched, with nothing
-            // appended.
-            return strText + strRep;
+            // The closing tag is always lower case: "<IMG src=x>" returns "<IMG src=x></img>".
+            return strText + "</" + nameGroup.Value.ToLowerInvariant() + ">";
         }
     }
 }
